A progress task can finish its work and never say so. SetProgress drops any change smaller than 0.01, even when that change is the final step to 1, so Progress can stay just short of complete. A description changed while progress barely moves is dropped as well. In the other direction, values outside 0 to 1 and NaN are stored and sent on as they are. Completion and a new description must always reach the listeners, and only valid progress may be stored or reported. Other small changes should still be dropped.

SetProgress has one filter between the caller and the ProgressUpdated event: if the absolute difference between the stored progress and the new value is below 0.01, it returns. Everything else is stored and raised unchanged. That single comparison decides both what is noise and what is valid, and it gets some cases of each wrong.

The first wrong case is completion. The filter compares against the last stored value, which is right for small steps that add up, but nothing treats 1 as special. If the last accepted value lies within 0.01 of 1, the call that says the work is done is thrown away. No later call corrects it, because a loop that has reported its last item has nothing more to send.

A job of 250 items that reports done divided by total shows this. Each item is worth 0.004, so items one and two are dropped and item three, at 0.012, is accepted. The pattern repeats every third item up to item 249, which stores 0.996. Item 250 sends 1, the difference is 0.004, and the method returns. Progress stays at 0.996 for the rest of the task's life. Under the new rule that last call is reported because it reaches 1 while the stored value is below 1, so both Progress and the event carry 1.

The second wrong case is the description. Its setter only assigns the field, and the text travels to listeners with the next event. If a caller sets a new description and then calls SetProgress with the progress it already has, the difference is zero and the new text goes nowhere. It waits until the number has moved by 0.01, which in a slow phase may be a long time, and that is exactly when the text is most useful.

The third case is the opposite failure. The documentation says progress must be between 0.0 and 1.0, but nothing holds it there. The header explains that the stack maps the local value to Minimum + Range * Progress. On a task running from 0.25 to 0.5, a reported 1.2 therefore maps to 0.55, past the end of the task's own span and into whatever comes next.

NaN is worse, because the comparison cannot reject it. With 0.5 stored, a NaN argument makes the difference NaN, the test against 0.01 is false, and NaN is stored and raised. The next call, say 0.505, is accepted too, since its difference from NaN is also NaN. Callers do pass plain quotients such as work items done over work items total, and zero over zero as floats is NaN. Whether those callers guard against an empty total is something I would still check, but the task should not depend on it.

I want the bad values handled here and not at each call site. One caller already clamps its upload ratio before calling, which suggests the need is known, while others hand over the bare division. Throwing on a bad value is the other option, and the constructor does throw when the maximum is below the minimum. But a constructor range is a programming mistake in setting up the task, whereas a slightly high ratio in the middle of a long job should not end that job. Clamping keeps the work going and the display sane.

For NaN there is no nearest valid number, so I treat it as saying nothing about progress and keep the stored value. With 0.5 stored, NaN becomes 0.5, the difference is zero and, if the description has not changed, no event is raised. If the description has changed, the event goes out with 0.5 and the new text. Positive infinity clamps to 1 and negative infinity to 0, like any other value beyond the range.

I considered simply lowering or removing the threshold. That would fix completion, but it would raise an event for every tiny step, and on the async path each one blocks the calling thread until the dispatcher has run the handlers. The threshold earns its place, so I keep it at 0.01 and add only the two exceptions. For valid numbers with an unchanged description, going from 0.5 to 0.505 is still ignored and a later 0.512 is still accepted.

Another idea is to report 1 when the task is disposed. I reject it because disposing does not mean success: a task inside a using block is disposed when an exception passes through as well. Only the caller knows the work is complete, and it already says so by sending 1. Raising the event straight from the Description setter is also tempting, but the setter has no async argument, so it would raise on whatever thread happens to set the text. Letting the text ride on the next SetProgress call keeps the caller's choice.

To know whether the text is new, the task has to remember the description it last reported. It starts as the one given to the constructor, so a first SetProgress(0) on a fresh task is still dropped as it is now. Both the progress and the reported description are stored before the event is raised. Progress is already stored first today, and doing the same for the text means a handler that calls back in with the same values is filtered out and does not raise the event again.

The dispatcher path needs a matching adjustment. At present its lambda reads the progress and description fields when it runs on the dispatcher thread, so another thread could change them between the decision and the report. Once the task records which description it has reported, that gap matters: it could record one text and send another. I therefore build the event arguments once, on the calling thread, and give the same object to either path. The null check on the event stays at the moment of raising, and the indeterminate flag is still passed as false.

Callers will notice a few things. Listeners receive an event for the last small step to 1 and for a changed description, where they received none before. Since the header says the stack throws when a task that is not on top is updated, a call of that kind that used to be dropped silently can now reach that check; it breaks the stated rule either way. Values above 1 also stop producing repeated events: 1.2 followed by 1.3 is one report of 1, not two reports past the end. A caller that keeps sending 1 after completion raises nothing further.

Tests should pin the 250-item run ending with Progress at exactly 1 and a last event carrying 1, and a second call with 1 raising nothing. They should change the description at an unchanged progress and expect one event with the new text, then none on repetition. They should send 1.2, -0.5 and NaN and check both the stored value and the event, and confirm that 0.5 to 0.505 is still dropped while 0.512 is accepted. The async path needs a running application dispatcher, so I would cover it separately and check that it carries the same values.

@@ -2,9 +2,10 @@
  * Represents one nested span of overall progress, running from Minimum to Maximum on a 0–1 scale,
  * and is created by ProgressStack.PushTask. Callers report local progress from 0 to 1 through
  * SetProgress, which raises ProgressUpdated so that the stack can map it to Minimum + Range *
- * Progress. Disposing the task raises Disposing, and the stack then pops it. Tasks must therefore
- * be disposed in the reverse order of creation, and only the task on top of the stack may be
- * updated, or the stack throws.
+ * Progress. Values are kept within 0 to 1, and changes too small to matter are dropped, except for
+ * the step to 1 and for a changed description, which are always reported. Disposing the task raises
+ * Disposing, and the stack then pops it. Tasks must therefore be disposed in the reverse order of
+ * creation, and only the task on top of the stack may be updated, or the stack throws.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,17 @@
         private bool suppressSubtaskDescriptions;
 
         /// <summary>
+        /// Smallest change in progress that is reported for its own sake.
+        /// </summary>
+        private const float MinimumReportedChange = 0.01f;
+
+        /// <summary>
+        /// The description that went out with the last report, or the one given to the constructor
+        /// as long as nothing has been reported.
+        /// </summary>
+        private string reportedDescription;
+
+        /// <summary>
         /// Set after the first Dispose. From then on SetProgress returns immediately and later
         /// Dispose calls do nothing, so Disposing fires at most once.
         /// </summary>
@@ -59,6 +71,10 @@
             get { return isIndeterminate; }
         }
 
+        /// <summary>
+        /// Setting this raises no event by itself. The new text goes out with the next SetProgress
+        /// call, even if the progress has hardly changed.
+        /// </summary>
         public string Description
         {
             get
@@ -103,13 +119,15 @@
             }
 
             this.description = description;
+            this.reportedDescription = description;
             this.minimum = minimum;
             this.maximum = maximum;
             this.isIndeterminate = isIndeterminate;
         }
 
         /// <summary>
-        /// Sets the progress for this task; progress must be in the range of 0.0 to 1.0
+        /// Sets the progress for this task; progress should be in the range of 0.0 to 1.0. Values
+        /// outside that range are moved to its nearest end, and NaN leaves the progress as it was.
         /// </summary>
         /// <param name="currentProgress">Current progress (0.0 to 1.0)</param>
         public void SetProgress(float currentProgress)
@@ -123,42 +141,80 @@
             {
                 return;
             }
-            // A change smaller than 0.01 is dropped and the stored value is left as it was. For
-            // example, going from 0.5 to 0.505 is ignored, but a later 0.512 is accepted because
-            // it is compared against the stored 0.5, not against 0.505.
-            if (Math.Abs(progress - currentProgress) < 0.01f)
+            float newProgress = ToValidProgress(currentProgress);
+            string newDescription = description;
+            if (!IsWorthReporting(newProgress, newDescription))
             {
                 return;
             }
-            progress = currentProgress;
+
+            // Both are stored before the event is raised, so that a handler calling back with the
+            // same values does not raise it again.
+            progress = newProgress;
+            reportedDescription = newDescription;
+
+            // Sends the task's local 0–1 progress, not the overall value, and the stack's handler
+            // converts it. The indeterminate flag is always passed as false here.
+            var eventArgs = new ProgressEventArgs(newProgress, newDescription, false);
 
             // With async true, the event is raised through the WPF application dispatcher's
             // Invoke. The calling thread blocks until the handlers have run on the dispatcher
             // thread.
             if (async)
             {
-                RaiseProgressUpdatedOnDispatcher();
+                RaiseProgressUpdatedOnDispatcher(eventArgs);
             }
             else
             {
-                if (ProgressUpdated != null)
-                {
-                    // Sends the task's local 0–1 progress, not the overall value, and the stack's
-                    // handler converts it. The indeterminate flag is always passed as false here.
-                    ProgressUpdated(this, new ProgressEventArgs(progress, description, false));
-                }
-            }
-        }
-
-        private void RaiseProgressUpdatedOnDispatcher()
-        {
-                global::System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (ProgressUpdated != null)
-                    {
-                        ProgressUpdated(this, new ProgressEventArgs(progress, description, false));
-                    }
-                });
+                RaiseProgressUpdated(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Limits a value to the range 0 to 1. NaN, for example from 0 of 0 items, says nothing
+        /// about the progress, so the stored value is returned for it.
+        /// </summary>
+        private float ToValidProgress(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return progress;
+            }
+            return Math.Max(0.0f, Math.Min(1.0f, value));
+        }
+
+        private bool IsWorthReporting(float newProgress, string newDescription)
+        {
+            if (newDescription != reportedDescription)
+            {
+                return true;
+            }
+            // The step to completion counts however small it is, as no later call would make up
+            // for it.
+            if (newProgress >= 1.0f && progress < 1.0f)
+            {
+                return true;
+            }
+            // Any other change smaller than 0.01 is dropped and the stored value is left as it was.
+            // For example, going from 0.5 to 0.505 is ignored, but a later 0.512 is accepted
+            // because it is compared against the stored 0.5, not against 0.505.
+            return Math.Abs(progress - newProgress) >= MinimumReportedChange;
+        }
+
+        private void RaiseProgressUpdated(ProgressEventArgs eventArgs)
+        {
+            if (ProgressUpdated != null)
+            {
+                ProgressUpdated(this, eventArgs);
+            }
+        }
+
+        private void RaiseProgressUpdatedOnDispatcher(ProgressEventArgs eventArgs)
+        {
+            global::System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                RaiseProgressUpdated(eventArgs);
+            });
         }
 
 
